ScaleMode and SelectionMode give a number only to their first member, so every other value depends on declaration order. Have each member of both state its value where it is declared, with all current numbers unchanged, so that reordering or inserting members cannot silently renumber them.

In both enums only the first member is numbered: ActualSize = 0 and Cell = 0. Everything after that is left to the compiler, which adds one per declaration. The numbers are therefore real but unwritten. To learn what ColumnRange is worth I have to count down from Cell, and nothing warns me that moving a line changes a value.

That matters because C# copies enum constants into the calling assembly at compile time, and a value may also be cast to an integer and kept. If someone places a new member between Row and RowRange today, RowRange goes from 3 to 4 and ListBox from 4 to 5, while an assembly built earlier still passes 3. Once the numbers are written out, the same insertion leaves RowRange at 3 and ListBox at 4. The newcomer does need a number of its own, since an unnumbered member after Row = 2 would also come out as 3.

I write plain decimal literals that continue the zero already there. Dropping that zero and relying fully on order would be consistent too, but it would keep the fragile part. Hex or bit values would be wrong here, because these members are alternatives and not combinable options: SinglePage is 2 and Selection is 3, and Selection does not mean PageWidth together with SinglePage. The member order and the summaries stay as they are, as neither is part of the problem.

No caller should notice anything. PageWidth, SinglePage and Selection evaluate to 1, 2 and 3 before and after, and CellRange through ColumnRange evaluate to 1 through 6 before and after. The one risk is a mistyped literal, which would compile without complaint, even as a duplicate. A test should therefore cast each member of both enums to int and compare it with the expected number, ListBox as 4 and Column as 5 for instance. It would also catch an accidental renumbering later.

@@ -218,11 +218,11 @@
         /// <summary> Appears at its normal size without any scaling applied. </summary>
         ActualSize = 0,
         /// <summary> Scaled to fit the page width. </summary>
-        PageWidth,
+        PageWidth = 1,
         /// <summary> Entire grid is scaled to fit as much as possibe within a single page. </summary>
-        SinglePage,
+        SinglePage = 2,
         /// <summary> Print the selected range. </summary>
-        Selection
+        Selection = 3
     }
 
     /// <summary> Identifies the selection value. </summary>
@@ -242,17 +242,17 @@
         /// <summary> Cell by cell </summary>
         Cell = 0,
         /// <summary> Range of cells </summary>
-        CellRange,
+        CellRange = 1,
         /// <summary> Rows at a time, but no more than one at a time can be selected. </summary>
-        Row,
+        Row = 2,
         /// <summary> Users may select more than one row at a time. </summary>
-        RowRange,
+        RowRange = 3,
         /// <summary> Displays the selection items as a list. </summary>
-        ListBox,
+        ListBox = 4,
         /// <summary> One column at a time can be selected. </summary>
-        Column,
+        Column = 5,
         /// <summary> Users may select more than one column at a time.</summary>
-        ColumnRange
+        ColumnRange = 6
     }
 
 	/// <summary>
